Slowing a single enemy has no time limit of its own. The slow lasts until whoever asked for it ends the lease, so a brief chill on one target means keeping the lease, running a clock and remembering to end it. Only slow zones take a number of seconds. Callers should be able to slow one enemy for a given time and forget about it. The slow should hold if something else changes the animator's speed, end by itself, and still allow an early end. Existing slows and zones must behave as they do now.

A slow on one enemy is a lease, and the lease carries no end time. `Slow` takes an enemy, a factor and an owner, and whether the slow stands is a matter of its id being in the set, which is what `SlowHeld` checks. Nothing in that check looks at a clock. The periodic work in `TickZones` does compare times, but only for zones: it ends each zone once `now` reaches its `Ends`, and it returns at once when `Zones.Count` is 0. A caller who wants two seconds of slow on one target therefore has to do the timing, and losing the lease probably leaves the enemy slow until it dies or is reset.

I want a companion to `Slow` that takes seconds and still returns the ordinary lease. Calling it `SlowFor` keeps `Slow` exactly as it is for everyone who already manages a lease. The lease type does not need to learn about time either: a small list in this class pairing a lease with its end time is enough. The other route the code suggests is a tiny slow zone whose filter admits one enemy, but a zone stands at a fixed centre, so a target that walks out would lose the slow early, and every pass would pay for a physics query to find an enemy the caller already has in hand.

For the ending I reuse the zone pass. The driver already calls `TickZones` with the game time, so no new hook is needed, and the 0.1 second spacing is fine for an effect measured in seconds. The early return has to change, because with no zones it would never reach the timed slows. The new condition returns only when both lists are empty or the next pass is not yet due. I take the end time from `Time.time` plus the seconds; I believe zones measure theirs on the same clock, and that is worth confirming against the driver's `Frame.GameTime`.

Take a slow of 2 seconds asked for at time 10 with no zones active. Under the present lines a tick at 12.05 sees `Zones.Count == 0` and returns, and the lease stays in force until somebody disposes it. Under the new lines the entry ends at 12. A pass at 11.95 finds it active and not yet due, so it refreshes the lease; the next pass comes no sooner than 12.05, where the entry leaves the list and the lease is disposed. The slow can thus overrun by up to about a tenth of a second plus a frame, never end early.

Refreshing during the pass matters as much as the expiry. A caller who forgets the lease cannot call `Refresh` on it, so if something else writes the animator's speed halfway through, the slow would silently vanish. Refreshing every active entry covers that. Overlapping slows need no special rule: each timed slow is its own lease, and ending one should leave the others to the set of slows.

A timed lease can also lapse before its time, because the caller disposes it or the enemy's slows are dropped. `Active` is then false, and the next pass discards the entry without disposing it again. If `Slow` hands back a lease that never took hold, it is not put on the list at all. The walk goes backwards because entries are removed along the way. A full reset has to empty the list too, next to where the slows are cleared, or entries from an earlier level would linger and be checked against a fresh set.

For bad input I reject seconds that are not above 0 and factors below 0 with `ArgumentOutOfRangeException`, written as negated comparisons so NaN fails as well. A factor of 0 passes and freezes the enemy. Seconds of 0 throw rather than producing a slow that is over before the next pass.

Tests should pin down that a timed slow with no zones ends on the first pass at or after its end time, that a speed changed midway is put back, that disposing early restores the animator and later passes leave it alone, and that a longer slow on the same enemy survives a shorter one ending. A zone running alongside should expire as before.

@@ -196,6 +196,37 @@
         return lease;
     }
 
+    /// Slows one enemy for so many seconds, after which the slow ends by itself; the lease need not be kept.
+    /// Disposing the lease ends the slow sooner.
+    public static SlowLease SlowFor(EnemyAgent agent, float factor, float seconds, string owner)
+    {
+        // The negated tests also reject NaN. A factor of 0 is allowed and freezes the animator.
+        if (!(seconds > 0)) throw new ArgumentOutOfRangeException(nameof(seconds));
+        if (!(factor >= 0)) throw new ArgumentOutOfRangeException(nameof(factor));
+        var lease = Slow(agent, factor, owner);
+        // A lease that never took hold has nothing to time.
+        if (lease.Active) TimedSlows.Add((lease, Time.time + seconds));
+        return lease;
+    }
+
+    /// Ends the timed slows whose time is up, and keeps the rest at the speed the set asks for.
+    private static void TickTimedSlows(float now)
+    {
+        // Backwards, because entries are removed along the way.
+        for (var i = TimedSlows.Count - 1; i >= 0; i--)
+        {
+            var (lease, ends) = TimedSlows[i];
+            if (lease.Active && now < ends)
+            {
+                lease.Refresh();
+                continue;
+            }
+            TimedSlows.RemoveAt(i);
+            // A slow that already ended, by its holder or with its enemy, only leaves the list.
+            if (lease.Active) lease.Dispose();
+        }
+    }
+
     /// Whether the lease's slow is still in the set.
     internal static bool SlowHeld(SlowLease lease) =>
         lease.Id != 0 && !lease.Enemy.WasCollected && Slows.Has(lease.Enemy.Pointer, lease.Id);
@@ -253,13 +284,15 @@
     }
 
     /// <summary>
-    /// Runs at most once per ZonePassSeconds (0.1s) unless a new zone resets the timer. Expired
-    /// zones end first, walking backwards because ZoneEnd removes from the list.
+    /// Runs at most once per ZonePassSeconds (0.1s) unless a new zone resets the timer. Timed
+    /// slows on single enemies are seen to first. Expired zones then end before the others are
+    /// applied, walking backwards because ZoneEnd removes from the list.
     /// </summary>
     internal static void TickZones(float now)
     {
-        if (Zones.Count == 0 || now < _nextZonePass) return;
+        if ((Zones.Count == 0 && TimedSlows.Count == 0) || now < _nextZonePass) return;
         _nextZonePass = now + ZonePassSeconds;
+        TickTimedSlows(now);
         for (var i = Zones.Count - 1; i >= 0; i--)
             if (now >= Zones[i].Ends) ZoneEnd(Zones[i]);
         foreach (var zone in Zones)
@@ -383,6 +416,8 @@
 
     private static readonly List<SlowZoneLease> Zones = new();
     private static readonly List<IntPtr> ZoneGone = new();
+    /// Slows on single enemies that end by themselves, each with the time it ends.
+    private static readonly List<(SlowLease Lease, float Ends)> TimedSlows = new();
     private const float ZonePassSeconds = 0.1f;
     private static float _nextZonePass;
 
@@ -422,6 +457,8 @@
         }
         Zones.Clear();
         _nextZonePass = 0;
+        // Timed slows are dropped without disposing their leases, for the same reason as the zones'.
+        TimedSlows.Clear();
         Slows.Clear();
         // The buffers are cleared so they hold no references to old enemies.
         Array.Clear(_found, 0, _found.Length);
